The sign-in reward panel never tells players where they stand. Its time text is hidden and stays empty, so the only hint is a dot. The big reward image can also mislead: it takes the first day not yet collected, even when a later day is the one ready to claim.

Show a progress line in that text: which day can be claimed now, or which comes next, and how many days are collected out of the total, with its own message once everything is collected. The image must show the same day as the line. With an empty sign list the text stays hidden.

The panel already knows everything a player wants to ask about sign-in, but it shows almost none of it as words. UpdateItems walks the player's sign list, hands each entry to its item, picks a resid for the large image and decides whether the alert dot is on. Meanwhile timeTxt is looked up in InitFace and immediately switched off, and none of the lines that refresh the panel write to it or switch it on. So there is a text slot on the panel that does no work, and a player who wants to know how many days are behind them has to count icons.

The second problem sits in the choice of image. The present loop takes the resid of the first entry whose num is at most 1, which treats 0 and 1 alike. The dot, on the other hand, reacts only to an entry whose num is exactly 1. As long as every entry before the 1 is above 1, the two agree. When a 0 comes before the 1, the image shows one day while the dot announces another.

I read the three ranges of num from how the loop uses them: 1 lights the dot, so it probably means ready to claim; anything above 1 is skipped by the image, so it is probably already collected; 0 is probably a day that is still to come, or one that was missed. I do not have the message definition to confirm this, so it is worth checking against the server side. The new text depends on exactly that reading, and I want it written down next to a named constant, NumReady, instead of leaving a bare 1 in several conditions.

Take nums of [2, 2, 1, 0]. Today the third entry supplies the image, the dot is on and the text is hidden. With the new lines taken ends at 2, ready at 2 and next at 2, because positions start from 0. The image is still the third entry's, the dot is still on, and the text reads 第3天奖励可领取，已领取2/4天. In the ordinary case, then, only the text is new.

Now take [0, 1, 0]. Today resid is filled from the first entry, since 0 is at most 1, and showair turns true at the second, so the picture and the dot disagree. With the new lines next is 0 but ready is 1, and ready wins, so the image comes from the second entry and the text reads 第2天奖励可领取，已领取0/3天. Whether the server ever sends a 0 before a 1 I cannot tell, but a missed day would be an obvious way to get there, and a status line that names one day under a picture of another would be worse than no line at all.

The approach is to let the loop collect positions instead of a resid. It counts collected entries in taken, remembers the first claimable position in ready and the first uncollected position in next. Everything shown afterwards is derived from those three numbers and the total. I prefer this to adding a string beside the existing resid and showair, because the text needs a day number, and a resid cannot be turned back into one. It also means the image and the text cannot drift apart, since both prefer ready and fall back to next.

The fallbacks need care. When nothing is ready and nothing is pending, every entry is above 1, and the present code uses the last entry for the image. I keep that by falling back to total - 1. For an empty list the same expression gives -1, and then GetRes is called with null, just as it is now. That call may not be pretty, but it is what the panel does today and it is not part of this request, so I leave it alone.

There is one tiny difference in the image choice beyond the intended one. The present loop keeps searching if the chosen entry's resid is null, because null doubles as the not-found marker. With positions, the chosen day is final, so a day without a resid no longer borrows the picture of a later day. That follows from the requirement that image and line refer to the same day, and a reward without a resid is probably a configuration mistake anyway.

The status line has three forms. If a day is ready, it names that day and the count. If no day is ready but some are uncollected, it names the next one and the count; [2, 2, 0, 0] gives 下一份是第3天奖励，已领取2/4天. If all are collected it just says so. I deliberately avoid promising that the next reward comes tomorrow, since the sign list carries no time that I can rely on here. Day numbers are the position plus one, which assumes that the list is in day order; the items are paired with entries by position already, so that assumption is not new.

All three texts go through framwork.cc.C.c like other texts on this panel, with the placeholders filled in afterwards so that the key stays constant. The new strings probably need entries wherever translations are kept, and what the lookup returns for an unknown key still has to be checked. The layout of the text also deserves a look in the scene, because a sentence is likely longer than whatever the slot was sized for.

I considered making the claim button refuse when no entry is at 1. The data would be at hand, but the local list may be stale, for example if the panel stays open past the daily reset, and then a refusal would block a claim that the server might accept. ClickBtn therefore keeps calling pm.SignAward() unconditionally, and the line informs without gating anything.

Refreshing needs nothing extra. The header comment says that UpdateItems runs when the panel goes live and again through the model after a successful claim, so the text follows the same path as the items and the dot. The text starts hidden in InitFace, as it does now, and the refresh decides its visibility on each pass, so a list that becomes empty hides it again. The menu opens the panel with a plain SigninAward.Show(), and that signature is not involved. The header comment does need to mention the text and the new order of preference for the image.

A test, or at least a manual pass with prepared lists, should pin down five cases: [2, 2, 1, 0] for the ordinary claim, [0, 1, 0] for image and line agreeing on the second day, [2, 2, 0, 0] for the next-day form with the dot off, [2, 2, 2] for the all-collected message with the last entry's image, and an empty list for the hidden text. Going from [2, 1, 0] to [2, 2, 0] on the same open panel is worth adding, since it should move the line from day 2 being claimable to day 3 being next, with the count rising from 1/3 to 2/3.

@@ -3,7 +3,8 @@
  * pairing the children at the same index across the title, done, icon, icon-text and name groups,
  * and wires the claim button to the model. UpdateItems runs when the panel goes live and again
  * through the model after a successful claim. It pushes each entry of the player's sign list into
- * its item, picks the reward image and toggles the alert dot.
+ * its item, shows the reward image of the day that can be claimed, or else of the next one, writes
+ * the progress text for that same day and toggles the alert dot.
  */
 using System.Collections.Generic;
 using framework.gui;
@@ -21,6 +22,10 @@
 {
     public class SigninAward : Panel
     {
+        // num of a sign-list entry whose reward can be claimed now. Entries above it are already
+        // collected, entries below it cannot be claimed at the moment.
+        private const int NumReady = 1;
+
         private List<SigninAwardItem> awardList;
         private SigninAwardModel pm;
 
@@ -60,6 +65,7 @@
             }
 
             timeTxt = GetChild<Text>("timeTxt");
+            // Hidden until UpdateItems has a sign list to report on.
             timeTxt.gameObject.SetActive(false);
             alertPoint = Find("alertPoint");
         }
@@ -75,41 +81,78 @@
         
         private void UpdateItems()
         {
-            string resid = null;
-            bool showair = false;
+            var signlist = Proxies.player.vo.signlist;
+            int total = signlist.Count;
+            int taken = 0;
+            // Sign-list positions, -1 while no entry qualifies.
+            int ready = -1;
+            int next = -1;
             // Indexes awardList by sign-list position, so the sign list must not have more entries
             // than there are items.
-            for (var i = 0; i < Proxies.player.vo.signlist.Count; i++)
+            for (var i = 0; i < total; i++)
             {
-                messages.down.IdNum idNum = Proxies.player.vo.signlist[i];
-                SigninAwardItem sai = awardList[i];
-                sai.Show(idNum);
-                // The image uses the first entry whose num is 0 or 1; for example, nums [2,2,1,0]
-                // pick the third entry's resid.
-                if (resid == null && idNum.num <= 1)
+                messages.down.IdNum idNum = signlist[i];
+                awardList[i].Show(idNum);
+                if (idNum.num > NumReady)
                 {
-                    resid = sai.data.resid;
+                    taken++;
                 }
                 
-                // Once any entry has num 1, the alert dot stays on for this pass.
-                if (!showair)
+                // The first entry that can be claimed; it also turns the alert dot on.
+                if (ready < 0 && idNum.num == NumReady)
                 {
-                    showair = idNum.num == 1;
+                    ready = i;
                 }
                 
-                // If every entry is above 1, the image falls back to the last entry; an empty list
-                // leaves resid null.
-                if (resid == null && i == Proxies.player.vo.signlist.Count - 1)
+                // The first entry not collected yet, whether it can be claimed or not.
+                if (next < 0 && idNum.num <= NumReady)
                 {
-                    resid = sai.data.resid;
+                    next = i;
                 }
             }
                 
 
-            alertPoint.gameObject.SetActive(showair);
-            image.sprite = Proxies.res.GetRes(resid);
+            // The image shows the day the progress text names: nums [2,2,1,0] pick the third entry,
+            // [0,1,0] the second. If everything is collected it falls back to the last entry; an
+            // empty list leaves shown at -1.
+            int shown = ready;
+            if (shown < 0)
+            {
+                shown = next >= 0 ? next : total - 1;
+            }
+
+            alertPoint.gameObject.SetActive(ready >= 0);
+            image.sprite = Proxies.res.GetRes(shown >= 0 ? awardList[shown].data.resid : null);
+            ShowSignProgress(total, taken, ready, next);
         }
 
+
+        // Writes the progress line. ready and next are sign-list positions, or -1 when no entry
+        // qualifies; the texts count days from 1.
+        private void ShowSignProgress(int total, int taken, int ready, int next)
+        {
+            // An empty sign list has no progress to report.
+            timeTxt.gameObject.SetActive(total > 0);
+            if (total == 0)
+            {
+                return;
+            }
+
+            if (ready >= 0)
+            {
+                timeTxt.text = string.Format(framwork.cc.C.c("第{0}天奖励可领取，已领取{1}/{2}天"),
+                    ready + 1, taken, total);
+            }
+            else if (next >= 0)
+            {
+                timeTxt.text = string.Format(framwork.cc.C.c("下一份是第{0}天奖励，已领取{1}/{2}天"),
+                    next + 1, taken, total);
+            }
+            else
+            {
+                timeTxt.text = framwork.cc.C.c("全部奖励已领取");
+            }
+        }
 
         private void ClickBtn()
         {
